The launch pad lists every group marked ShowInLaunchPad with all of its commands, and the only way to find one is to scroll and read. On Mac this is worse, because the groups start collapsed. Users want a filter box at the top of the launch pad. Typing should narrow the visible links to those whose text contains the typed words, ignoring case. A group whose own title matches should show all its links. Groups with no matches should disappear. Clearing the box with Escape should bring back the full pad, with each group collapsed or expanded as it was before filtering began.

Right now the panel builds one NavLinkExpander per launch-pad group and fills each with CustomImageLinkButton links. It stacks the expanders in a StackLayout inside a Scrollable, and that scroll view becomes the panel's whole Content. Apart from clicking, nothing lets the user act on the set of links. With many groups the list is long and has to be read from top to bottom. On Mac every expander starts with Expanded false until a timer opens them, so for a moment only the group headers can be read. A filter is the natural way to reach a command by name.

The cause is simply that the panel keeps no lookup of which links belong to which group, and it has no input control. The expanders list holds only the expanders. The links are collected in a local lnks list, passed to AddLinks and then forgotten. The group title reaches the expander through UpdateTexts and is not kept anywhere the panel can read it back. So the first job is to keep that structure. I am adding a small private LaunchPadGroup holder with the expander, the current title string and the list of its links. I collect these in a groups list next to expanders. I leave expanders as it is, because the Mac Expand handler iterates it.

I store the title as a string rather than a reference to the group descriptor. That way I never have to name the descriptor's type, and the string is easy to keep current. The group's TextChanged handler already recomputes the text through TextSetter. It will now store that text in the holder, pass the stored value to UpdateTexts, and re-run the filter. The initial UpdateTexts call uses the same stored title, so the expander header starts out exactly as before. For links I need no extra storage, because UpdateLinkText already writes the current text into lnk.Text and I can match against that.

For the input I use Eto's SearchBox, a stock Eto.Forms control, so no new import is needed. The scroll view moves into the second row of a TableLayout. That row gets ScaleHeight so the scroll area still takes all the remaining height, and the search box sits in a padded Panel in the first row. The padding of 6 on the left, top and right matches the StackLayout's Padding of 6, so the box lines up with the expanders below it. The TableLayout gets the same LaunchPad_BackColor as the scroll view, so the strip behind the box does not show a different colour. I considered putting the box into the StackLayout as its first item. That would make it scroll away with the links, and a filter that disappears once you scroll is not much use.

The filtering itself lives in one ApplyFilter method. It trims the box's text, and an empty result means no filtering. When filtering, each group first checks whether its own title contains the query. If it does, every link in it stays visible. Otherwise each link is visible only if its text contains the query. The expander is visible when the title matched or at least one link survived. Every visible expander is forced open, because a match hidden inside a collapsed group is no better than no match. Matching uses IndexOf with CurrentCultureIgnoreCase, since the link texts are localized and an ordinal compare would treat case badly in some languages. Null or empty text never matches.

Forcing groups open would wreck whatever the user had chosen, so I record each expander's Expanded value the moment filtering starts. That is when the query goes from empty to non-empty and no record exists yet. When the query becomes empty again, I write those values back and drop the record. Typing further characters does not take a new snapshot, so the saved state is the one from before the first keystroke. When there is no filter, every link and every expander is simply made visible again. That matches the current pad, where nothing is ever hidden.

The Mac timer needs a matching touch. If the user starts typing within the first second, the snapshot records the groups as collapsed. The timer then opens everything, and clearing the filter would close them all again, undoing the intended Mac behaviour. So Expand now also marks each expander as open in the snapshot when one exists. The existing comment on Expand stays true: it still stops the timer before opening the groups.

Suppose one group is titled "Reports" and holds links "Export" and "Print", and the user types "exp". Today nothing happens, because there is no box, and both links remain in the scroll view among all the others. With the filter, "Reports" does not contain "exp" but "Export" does. Export stays visible, Print is hidden, and the group stays visible and is opened. Any group whose title and links contain no "exp" is hidden entirely. If the user instead types "rep", the title matches, so Export and Print are both shown, whatever their own texts say.

Now suppose the query is "zzz" and nothing matches. Every expander is hidden and the scroll view is empty. I think that is the honest result, and it is obvious that the filter is the reason, because the text is right there in the box. Pressing Escape clears the box, and only when it is not already empty do I mark the key as handled. An Escape in an empty box is left alone, so whatever a parent might do with it is not swallowed. Setting the Text to empty raises TextChanged, which runs ApplyFilter, which restores visibility and the saved expanded states.

Texts can change while a filter is active, for example when the descriptors fire TextChanged after a language switch. The link's new text might now match or stop matching. So the link TextChanged handler calls ApplyFilter after UpdateLinkText, and the group handler does the same after updating the title. These handlers can in principle run before the search box exists, so ApplyFilter returns early when filterBox is null. The initial UpdateLinkText calls during construction are direct calls, not events, so they never reach ApplyFilter.

Some things deliberately stay as they are. The click handler, the ProcessClicks gate, the soft-disabled handling with its LaunchTrial and LaunchPurchase path, the EnabledChanged wiring and the IsEnabled check are untouched. A hidden link is only invisible and is otherwise configured exactly as before. The order of expanders in the StackLayout is unchanged. The constructor, LocalizedTitle, Controller and TabForm are unchanged too. MainForm creates the panel with the parameterless constructor, reads LocalizedTitle for the tab title and toggles ProcessClicks through its semaphore, and all of that keeps working.

One assumption still has to be checked. Setting Visible on a link inside a NavLinkExpander should collapse its space, which is probably how the expander's internal layout behaves, since Eto layouts skip invisible children. Likewise, reading Expanded back from an expander should probably return the state it was last given. If the expander turned out to cache sizes, it might need a relayout call, but I would rather confirm that in a run than add guesses. The file header comment gains a sentence describing the filter, so it still describes what the panel does.

A test should build the panel over a model with two groups and check several things. An empty query leaves every link and expander visible. A query matching one link in one group hides the other link and the other group and opens the matching group. A query matching a group title shows all of that group's links. A query matching a link whose case differs still matches. Clearing the query restores the exact Expanded values captured before filtering, including after a Mac-style Expand during the filter. Raising TextChanged on a descriptor while a query is active should change that link's visibility to fit its new text.

@@ -3,7 +3,9 @@
  * marked ShowInLaunchPad and one image link per non-separator item. Descriptor events keep each
  * link's text and soft-disabled state current. A click runs the item's CommandAction, but a
  * soft-disabled link invokes LaunchTrial or LaunchPurchase instead. On Mac the groups start
- * collapsed and a timer expands them after the scroll view is shown.
+ * collapsed and a timer expands them after the scroll view is shown. A search box above the
+ * scroll view filters the links by text (ignoring case) and hides groups with no match; clearing
+ * it, also with Escape, restores every link and the groups' previous expanded states.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,22 @@
 
         List<NavLinkExpander> expanders;
 
+        readonly List<LaunchPadGroup> groups = new List<LaunchPadGroup>();
+
+        SearchBox filterBox;
+
+        /// <summary>
+        /// Expanded state of each group captured when filtering starts, restored when it ends.
+        /// </summary>
+        Dictionary<NavLinkExpander, bool> expandedBeforeFilter;
+
+        sealed class LaunchPadGroup
+        {
+            public NavLinkExpander Expander;
+            public string Title;
+            public readonly List<CustomImageLinkButton> Links = new List<CustomImageLinkButton>();
+        }
+
 		private void InitializeComponent()
 		{
             var iocc = IocContainer.GetEditionMediator();
@@ -94,10 +112,13 @@
                     BorderColor = borderColN
                 };
 
-                exp.UpdateTexts(grpDescr.TextSetter(), Strings.Collapse, Strings.Expand);
+                var grp = new LaunchPadGroup { Expander = exp, Title = grpDescr.TextSetter() };
+                exp.UpdateTexts(grp.Title, Strings.Collapse, Strings.Expand);
                 grpDescr.TextChanged += (sender, e) =>
                 {
-                    exp.UpdateTexts(grpDescr.TextSetter(), Strings.Collapse, Strings.Expand);
+                    grp.Title = grpDescr.TextSetter();
+                    exp.UpdateTexts(grp.Title, Strings.Collapse, Strings.Expand);
+                    ApplyFilter();
                 };
                 
                 var lnks = new List<CustomImageLinkButton>();
@@ -122,6 +143,7 @@
                     menuDescr.TextChanged += (sender, e) =>
                     {
                         UpdateLinkText(menuDescr, lnk);
+                        ApplyFilter();
                     };
                     if (menuDescr.Command != CommandType.Undefined)
                     {
@@ -164,9 +186,11 @@
                     }
                     
                     lnks.Add(lnk);
+                    grp.Links.Add(lnk);
                 }
                 exp.AddLinks(lnks.ToArray());
                 expanders.Add(exp);
+                groups.Add(grp);
             }
 
             var scroll = new Scrollable()
@@ -192,7 +216,29 @@
 		        cont.Items.Add(expander);
 		    }
 
-		    Content = scroll;
+		    filterBox = new SearchBox();
+		    filterBox.TextChanged += (sender, e) => ApplyFilter();
+		    filterBox.KeyDown += (sender, e) =>
+		    {
+		        if (e.Key == Keys.Escape && !string.IsNullOrEmpty(filterBox.Text))
+		        {
+		            filterBox.Text = string.Empty;
+		            e.Handled = true;
+		        }
+		    };
+
+		    var layout = new TableLayout
+		    {
+		        BackgroundColor = ThemeManager.CurrentTheme.LaunchPad_BackColor
+		    };
+		    layout.Rows.Add(new TableRow(new Panel
+		    {
+		        Padding = new Padding(6, 6, 6, 0),
+		        Content = filterBox
+		    }));
+		    layout.Rows.Add(new TableRow(scroll) { ScaleHeight = true });
+
+		    Content = layout;
 
 		    if (Platform.IsMac)
 		    {
@@ -219,7 +265,60 @@
             foreach (var expander in expanders)
             {
                 expander.Expanded = true;
-            }
+                if (expandedBeforeFilter != null)
+                {
+                    expandedBeforeFilter[expander] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows only the links whose text contains the search text (all links of a group whose
+        /// title matches), hides groups without a match and opens the rest. An empty search text
+        /// shows everything and restores the expanded states captured when filtering began.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (filterBox == null) return;
+            var query = (filterBox.Text ?? string.Empty).Trim();
+            bool filtering = query.Length > 0;
+            if (filtering && expandedBeforeFilter == null)
+            {
+                expandedBeforeFilter = new Dictionary<NavLinkExpander, bool>();
+                foreach (var grp in groups)
+                {
+                    expandedBeforeFilter[grp.Expander] = grp.Expander.Expanded;
+                }
+            }
+            foreach (var grp in groups)
+            {
+                bool titleMatches = filtering && Matches(grp.Title, query);
+                int shown = 0;
+                foreach (var lnk in grp.Links)
+                {
+                    bool visible = !filtering || titleMatches || Matches(lnk.Text, query);
+                    lnk.Visible = visible;
+                    if (visible) shown++;
+                }
+                grp.Expander.Visible = !filtering || titleMatches || shown > 0;
+                if (filtering && grp.Expander.Visible)
+                {
+                    grp.Expander.Expanded = true;
+                }
+            }
+            if (!filtering && expandedBeforeFilter != null)
+            {
+                foreach (var pair in expandedBeforeFilter)
+                {
+                    pair.Key.Expanded = pair.Value;
+                }
+                expandedBeforeFilter = null;
+            }
+        }
+
+        static bool Matches(string text, string query)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
 	    /// <summary>
